Enabling a handset's unused buttons in bulk leaves the rest of the configuration out of step. Right-clicking "Unused Buttons" and choosing "Enable all unused buttons as Momentary" or "as Latching" makes the buttons appear as enabled in the tree. However, the device's input list is not rebuilt, and input selectors that point at those buttons are not refreshed. Enabling the same buttons one at a time through their own menus does both.

After a bulk enable, the device should be in the same state as if each button had been enabled individually. That includes the input choices and the names shown by the selectors. Doing nothing extra when no button was actually unused is fine.

A CAN button enabled through its own context menu goes through can_btn_modified. That method prompts for a name if needed and invokes enable_changed, which is the handset's populate. It then selects the node and calls parent.build_input_list(). Finally it walks parent.mcsd.inp_selects and calls Refresh on every selector whose InputBit is non-zero and equal to the button's info.flag. That last part is what keeps the rest of the configuration consistent with the button's new state.

The two bulk actions on the unused-buttons node, EnMoment and EnLatch, do only part of this. For each disabled button they set mode8 and enable and call enable_changed directly. They skip can_btn_modified on purpose, so that sixteen rename dialogs do not pop up. In skipping it they also lose the input list rebuild and the selector refresh.

Take a handset where buttons 0 to 3 are enabled and 4 to 15 are not. Choosing "Enable all unused buttons as Latching" today moves buttons 4 to 15 out of "Unused Buttons" and shows them as latching with their Off and On colours. But build_input_list is never called, so the device's list of selectable inputs probably still lacks those twelve buttons until something else happens to rebuild it. Any selector already pointing at one of their bits also keeps showing the text it had while the button was disabled. With the new code, the same click enables the twelve buttons. It then rebuilds the input list once and refreshes the selectors whose InputBit matches any of those twelve buttons' info.flag values.

I do not want to route the bulk actions through can_btn_modified. It would bring back the rename prompt for every unnamed button and rebuild the input list once per button. It would also move the tree selection around twelve times. The better approach is to pull the selector refresh loop out of can_btn_modified into a public method on mcs_can_btn, refresh_input_selects. can_btn_modified keeps calling parent.build_input_list() and then that method, so its behaviour and its order of steps stay exactly as they are, and its summary comment remains true.

On the handset side, EnMoment and EnLatch differ only in the mode they write and the nested update id (3 or 4). I will fold their loop into one private helper that takes both values. The helper still calls BeginNestedUpdate and EndNestedUpdate with the same id, and still invokes each button's enable_changed, so the tree rebuild is unchanged. While looping, it collects the buttons it actually flips. After the loop, if that list is not empty, it calls parent.build_input_list() once and then refresh_input_selects on each collected button. This happens before EndNestedUpdate, so any node text the selectors change is drawn in the same single redraw as the tree changes. EnMoment and EnLatch stay as the event handlers wired to the menu and simply call the helper. Their names and signatures are unchanged.

Edge cases: if every button is already enabled, nothing is collected and no rebuild happens, which matches today's visible result. Buttons that were already enabled keep their mode, as the existing comment says, because they are still skipped. The rebuild must come after all buttons are enabled, not per button, otherwise the early rebuilds would list only part of the batch. The refresh must come after the rebuild, which is the same order can_btn_modified uses. The collected list uses List, which the file already imports. I am naming the local list newly_enabled rather than changed, to avoid confusion with any changed member elsewhere in the class hierarchy.

The parent field used here is the McsDevice, the same one EnMoment already uses for externalTree and can_btn_modified uses for build_input_list. No new dependency is introduced.

A test should pin down three things. First, after a bulk latching enable on a handset with some disabled buttons, the device input list contains those buttons. Second, a selector whose InputBit equals one of their flags has been refreshed. Third, running the bulk action again when nothing is disabled leaves the input list untouched. A single-button enable through the mode menu should still prompt for a name and refresh exactly as before.

@@ -547,6 +547,16 @@
 
 				parent.build_input_list();
 
+				refresh_input_selects();
+			}
+
+			/// <summary>
+			/// Refreshes each input selector whose input bit is non-zero and equal to this button's
+			/// info.flag, so its displayed name follows the button's current state. Call it after
+			/// the device input list has been rebuilt.
+			/// </summary>
+			public void refresh_input_selects()
+			{
 				foreach (mcs_input_select inp_sel in parent.mcsd.inp_selects)
 				{
 					if ((inp_sel.InputBit != 0) && (inp_sel.InputBit == info.flag))
@@ -1011,44 +1021,54 @@
 
 			/// <summary>
 			/// Turns every currently disabled button into an enabled momentary button; buttons
-			/// already enabled keep their mode. The nested update id 3 must match on begin and end
-			/// so the tree redraws once for the batch.
+			/// already enabled keep their mode. Uses nested update id 3.
 			/// </summary>
 			void EnMoment(object sender, EventArgs e)
 			{
+				enable_unused(mcs_can_btn.btn_mode_momentary, 3);
+			}
+
+			/// <summary>
+			/// Same as EnMoment but sets plain latching mode and uses nested update id 4.
+			/// </summary>
+			void EnLatch(object sender, EventArgs e)
+			{
+				enable_unused(mcs_can_btn.btn_mode_latch, 4);
+			}
+
+			/// <summary>
+			/// Enables every currently disabled button in the given mode, then, if any changed,
+			/// rebuilds the device input list once and refreshes the input selectors pointing at
+			/// the newly enabled buttons. The nested update id must match on begin and end so the
+			/// tree redraws once for the batch.
+			/// </summary>
+			void enable_unused(byte mode, int update_id)
+			{
 				TreeViewFast tv = parent.externalTree;
-				tv.BeginNestedUpdate(3);
+				tv.BeginNestedUpdate(update_id);
+				List<mcs_can_btn> newly_enabled = new List<mcs_can_btn>();
 				foreach (mcs_can_btn cbtn in btns)
 				{
 					if (!cbtn.enable)
 					{
-						cbtn.mode8 = mcs_can_btn.btn_mode_momentary;
+						cbtn.mode8 = mode;
 						cbtn.enable = true;
 						// The callback is invoked directly instead of going through the button's
 						// menu path, so no rename dialog appears for each button.
 						cbtn.enable_changed?.Invoke();
-					}
-				}
-				tv.EndNestedUpdate(3);
-			}
-
-			/// <summary>
-			/// Same as EnMoment but sets plain latching mode and uses nested update id 4.
-			/// </summary>
-			void EnLatch(object sender, EventArgs e)
-			{
-				TreeViewFast tv = parent.externalTree;
-				tv.BeginNestedUpdate(4);
-				foreach (mcs_can_btn cbtn in btns)
-				{
-					if (!cbtn.enable)
-					{
-						cbtn.mode8 = mcs_can_btn.btn_mode_latch;
-						cbtn.enable = true;
-						cbtn.enable_changed?.Invoke();
-					}
-				}
-				tv.EndNestedUpdate(4);
+						newly_enabled.Add(cbtn);
+					}
+				}
+
+				if (newly_enabled.Count > 0)
+				{
+					parent.build_input_list();
+					foreach (mcs_can_btn cbtn in newly_enabled)
+					{
+						cbtn.refresh_input_selects();
+					}
+				}
+				tv.EndNestedUpdate(update_id);
 			}
 
 			/// <summary>
